GetFolderCountForSpecifiedFolderTypeAsync is harder to follow than its job warrants. The user-folder half goes over the same folders more than once and keeps two dictionaries with the same keys. The content type and view type that belong together are held as two separate nullable values. Both halves spell out "add or update" by hand. Please simplify this so the counting rules can be read at a glance. The counts and the set of folder ids returned must stay the same for every folder type, including zero for empty user-managed folders, and the method's documentation should say so.

GetFolderCountForSpecifiedFolderTypeAsync returns two maps, and the work behind each is simple: sum the stored counts per system folder, and count content records per user-managed folder. The code around those two ideas has grown bulky enough to hide them. I want to shrink it without altering any number it returns, because folder counts are the kind of value where a quiet slip goes unnoticed for a long time.

The first awkward spot is the system-folder sum. It asks ContainsKey, then either adds the record's count or uses += on the existing entry. Both branches mean "previous total, or zero, plus this count". GetValueOrDefault says that directly, since the default of a long is zero. Take folder 7 with two kept records of 5 and 3: today the first record goes through Add and stores 5, and the second goes through += and gives 8. In the new form the first stores 0 + 5 and the second stores 5 + 3, so the total is again 8.

The second spot is the mapping from folder type to content type and view type. The comment above it already calls this a pair, yet the code declares two nullable locals and fills them through an if/else chain. Nothing ties them together, so the later code tests only contentType for null and then needs viewType!.Value to quiet the compiler. If someone adds a folder type and sets only the content type, that compiles and fails at run time. A single nullable tuple produced by a switch expression makes the pair real: an arm supplies both values or the whole thing is null.

With the tuple in place, the guard can be a pattern that matches only when a pair exists and hands out contentType and viewType as plain, non-nullable values. That removes the null-forgiving operator and both .Value reads. Listings, ListingTemplates and Sales keep the same enum values they get today, and every other type falls to the discard arm. That gives null, the block is skipped, and the second map comes back empty as it does now.

The third spot is the real duplication. The code builds mapOfFolderById, whose Folder values are never read; only its keys matter, for a membership test and for a final pass. It then counts the contents into mapOfCountsByUserFolderId, adding 1 the first time and incrementing afterwards, and finally walks the folder keys again to insert zero wherever nothing was counted. If the count map starts with a zero for every folder, it answers the membership question itself, the increment needs no first-time case, and the closing pass has nothing left to do.

Take user-managed folders 101 and 102 and content records pointing at 101, 101 and 205. Today the folder map holds 101 and 102, the loop counts 101 up to 2 and ignores 205, and the last pass adds 102 with 0. In the new form the count map starts as 101 = 0 and 102 = 0, the two matching records bring 101 to 2, and 205 is skipped because it is not a key. Both ways end with 101 = 2 and 102 = 0.

A few edges need care. The present code uses TryAdd when it collects folders so that a repeated folder id does not throw, and I keep TryAdd for the seeding for the same reason. The ContainsKey check before the increment has to stay as well: indexing a missing key with ++ throws, and a record for a folder outside the user-managed set must be ignored rather than create an entry. A customer with no user-managed folders still gets an empty second map, because nothing is seeded and no record can match.

One thing does shift. The second dictionary is now filled in the order the folders are returned, whereas today folders with contents go in first and the empty ones follow. Dictionary does not promise an enumeration order, and the result is keyed by folder id, so callers should be looking ids up. It still has to be checked that no consumer enumerates the map and relies on that accident. The signature and the returned tuple do not move.

I considered grouping the content records with LINQ and then joining the groups against the folders. That needs a separate step to bring the empty folders back in, which is exactly the pass I want to lose. Pulling the user-folder half into its own method is another option, but once the extra map and the final loop are gone, what remains is two short loops that read well in place. The summary should also state that every user-managed folder gets an entry, zero included, since that guarantee is currently visible only in the last loop.

A test should pin down the results rather than the shape: two stored records for one system folder add up, a user-managed folder with several records gets their number, an empty one appears with zero, a record for an unknown folder adds no key, and a folder type outside the three supported ones yields an empty second map. Repeated folder ids in the query result deserve a case too, because a plain Add in the seeding loop would break there.

@@ -64,7 +64,8 @@
     /// Returns two maps. The first maps system folder id to a count summed from stored FolderCount
     /// records. The second maps user-managed folder id to the number of matching content records.
     /// Only the Listings, ListingTemplates and Sales types fill the second map; for any other type
-    /// it is empty.
+    /// it is empty. For those three types every user-managed folder has an entry, which is zero when
+    /// the folder holds no matching content.
     /// </summary>
     public async Task<(Dictionary<long, long> systemFolderCounts, Dictionary<long, long> userFolderCounts)> GetFolderCountForSpecifiedFolderTypeAsync(string customerId, FolderTypeEnum folderType, string siteCode, string eBayUserId)
     {
@@ -100,73 +101,40 @@
             // seller B (3) and seller "All" (8). The "All" record is skipped and the rest sum to
             // 8. With neither filter given, only the "All" record would be kept, which also gives
             // 8.
-            if (!mapOfCountsBySystemFolderId.ContainsKey(folderCount.FolderId))
-            {
-                mapOfCountsBySystemFolderId.Add(folderCount.FolderId, folderCount.Count);
-            }
-            else
-            {
-                mapOfCountsBySystemFolderId[folderCount.FolderId] += folderCount.Count;
-            }
+            mapOfCountsBySystemFolderId[folderCount.FolderId] = mapOfCountsBySystemFolderId.GetValueOrDefault(folderCount.FolderId) + folderCount.Count;
         }
         // Each supported folder type maps to a pair: the content-type code used to match folder
         // contents, and the view type used to find the customer's user-managed folders.
-        ContentTypeEnum? contentType = null;
-        ViewTypeEnum? viewType = null;
-        if (folderType == FolderTypeEnum.Listings)
-        {
-            contentType = ContentTypeEnum.LI;
-            viewType = ViewTypeEnum.ListingView;
-        }
-        else if (folderType == FolderTypeEnum.ListingTemplates)
-        {
-            contentType = ContentTypeEnum.LT;
-            viewType = ViewTypeEnum.ListingTemplateView;
-        }
-        else if (folderType == FolderTypeEnum.Sales)
-        {
-            contentType = ContentTypeEnum.SL;
-            viewType = ViewTypeEnum.TransactionView;
-        }
+        (ContentTypeEnum, ViewTypeEnum)? contentAndViewType = folderType switch
+        {
+            FolderTypeEnum.Listings => (ContentTypeEnum.LI, ViewTypeEnum.ListingView),
+            FolderTypeEnum.ListingTemplates => (ContentTypeEnum.LT, ViewTypeEnum.ListingTemplateView),
+            FolderTypeEnum.Sales => (ContentTypeEnum.SL, ViewTypeEnum.TransactionView),
+            _ => null
+        };
         var mapOfCountsByUserFolderId = new Dictionary<long, long>();
         // Only user-managed folders are looked up here, so rule-based folders get no entry in the
         // second map.
-        if (contentType != null)
+        if (contentAndViewType is (var contentType, var viewType))
         {
             //Get all folders of a specific type
-            var folders = await GetAllUserManagedFoldersAsync(customerId, viewType!.Value).ConfigureAwait(false);
-            var mapOfFolderById = new Dictionary<long, Folder>();
+            var folders = await GetAllUserManagedFoldersAsync(customerId, viewType).ConfigureAwait(false);
             foreach (var folder in folders)
             {
-                // TryAdd keeps the first folder seen when ids repeat; the map only serves as a
-                // membership test below.
-                mapOfFolderById.TryAdd(folder.FolderId, folder);
+                // Every folder starts at zero, so an empty one still gets an entry. TryAdd tolerates
+                // repeated ids, and the keys serve as the membership test below.
+                mapOfCountsByUserFolderId.TryAdd(folder.FolderId, 0);
             }
             //Get all folders that contains an item of a specific content type
-            var folderContents = await GetAllFolderContentsOfSpecifiedTypeAsync(customerId, contentType.Value);
+            var folderContents = await GetAllFolderContentsOfSpecifiedTypeAsync(customerId, contentType);
             foreach (var folderContent in folderContents) 
             {
                 // Content records whose folder is not one of the user-managed folders found above
                 // are ignored. Each remaining record adds one, so a folder holding three matching
                 // items ends at 3.
-                if (mapOfFolderById.ContainsKey(folderContent.FolderId))
-                { 
-                    if (mapOfCountsByUserFolderId.TryGetValue(folderContent.FolderId, out long folderCount))
-                    {
-                        mapOfCountsByUserFolderId[folderContent.FolderId] = ++folderCount;
-                    }
-                    else
-                    {
-                        mapOfCountsByUserFolderId.Add(folderContent.FolderId, 1);
-                    }
-                }
-            }
-            //Set the count to zero where the folder contains no items of the specified content type
-            foreach (var key in mapOfFolderById.Keys) 
-            {
-                if(!mapOfCountsByUserFolderId.ContainsKey(key))
+                if (mapOfCountsByUserFolderId.ContainsKey(folderContent.FolderId))
                 {
-                    mapOfCountsByUserFolderId.TryAdd(key, 0);
+                    mapOfCountsByUserFolderId[folderContent.FolderId]++;
                 }
             }
         }
